The slugcat hat's leap ends at the first thing it touches. One contact, and the hat drops straight back down, even when more enemies sit right along its path. Yet the damage already shrinks with each hit and recovers over time, which seems built for several hits in a row.

I'd like one leap to strike up to three different targets on the way up and on the way down. Each target should take at most one hit per leap. After the third target the hat falls back as it does now. That makes the hat worth firing into a cluster of ships.

Right now a single contact ends the strike. `Action(1)` sets `canstrike` to true. In `Update`, the first ship whose box meets `Hitbox` is damaged. Then `canstrike` goes false, `Return()` cancels any upward speed, and the loop breaks. Nothing re-arms `canstrike` until the next launch, so every ship after the first in the hat's path is simply passed through. The damage model is `dmg - 2` per ship hit and `dmg - 1` per boss hit, floored at 0.5 and recovering at 1.5 per second. That clearly expects several hits in quick succession, but the strike logic allows only one per leap.

The obvious first idea is to leave `canstrike` true after a hit. That fails. The hat keeps overlapping the ship it just hit for several frames and would drain it every frame. The old code avoided that only because it stopped striking altogether. So the hat needs to remember which targets it has already struck during the current leap. I'll keep a `List<Ship>` of struck targets and skip any ship already in it. Ships are compared by reference, so `Contains` is enough. A leap only meets a handful of targets, so a list is cheap. I clear it in `Action(1)`, where each leap starts, and create it in the constructor before the first `Action(0)` runs.

The limit lives in a private constant of 3. Every strike goes through one small helper. It records the target, and once the count reaches the limit it clears `canstrike` and calls `Return()`, just as the single hit does today. The ship hit and the boss hit both use it, so the count covers both kinds of target. Below the limit, a hit no longer calls `Return()`. The hat keeps its launch velocity and carries on upward, striking whatever else it meets. When velocity runs out, the existing state-1 check calls `Return()`. That path does not touch `canstrike`, so the hat can still strike new targets on the way down, up to the same limit.

The ship loop keeps its `break`, but now it breaks only once the helper has turned `canstrike` off. Below the limit it keeps checking the remaining ships in the same frame, so two ships overlapping the box together both take a hit. The boss check gains a `canstrike` guard. Today the boss can be damaged in the same frame right after a ship hit has cleared `canstrike`, because the boss test sits inside the outer `if` but never re-checks the flag. With a limit, that would allow a fourth hit, so the guard is needed to honour the cap. The boss also goes through the struck-list check, so a boss that stays inside the box is hit once per leap, not every frame.

Take two ships stacked above the hat, with full `dmg` of 5. Today the lower ship takes 5, `dmg` drops to 3, the hat falls from that height, and the upper ship takes nothing. With the change, the lower ship takes 5, and the hat keeps rising into the upper ship, which takes 3, leaving `dmg` at 1. The hat then peaks and falls. If a third ship lies on the way down, it takes 1. `dmg` floors at 0.5, the limit is reached, striking stops, and `Return()` runs. The pose is already 2 or 3 at that point, so `Return()` changes nothing visible, only velocity, which is already at or below zero.

A leap that hits nothing behaves exactly as before. A leap that meets only one target differs in one way: the hat keeps climbing to its full height instead of falling at once. That follows from the request. The `Return()` comment about cancelling upward speed on a hit still holds for the final, limit-reaching hit. The comment explaining that clearing `canstrike` blocks later damage needs rewording, since it now describes the helper's behaviour at the limit.

Other parts stay as they are. `ReadyForAction`, the tail physics, the animation poses, the damage amounts and the sound are untouched. The only caller builds the hat through its constructor with the game, player and id, and that signature is unchanged.

A test should check several things. A ship that overlaps the box for many frames is damaged once per leap. Three distinct ships along the path each take one hit, and a fourth does not. The leap falls back immediately after the third hit. The struck list empties on the next launch, so the same ships can be hit again by a later leap.

@@ -22,6 +22,14 @@
     private float dmg;
 
     private bool canstrike;
+    /// <summary>
+    /// Targets already struck during the current leap; each is struck at most once per leap.
+    /// </summary>
+    private List<Ship> struckships;
+    /// <summary>
+    /// How many distinct targets one leap may strike before it stops striking and falls back.
+    /// </summary>
+    private const int MaxStrikes = 3;
 
     private int state;
 
@@ -47,6 +55,7 @@
         dmg = 5;
         tailanchor = TailAnchor();
         tails = new List<Tail>();
+        struckships = new List<Ship>();
         tails.Add(new Tail(0, new Vector2(x, y) + tailanchor));
         // Segments start 4 units apart going down, matching Tail's rest spacing; (i - 1) / 3 gives
         // segments 1 to 3 sprite 0, 4 to 6 sprite 1 and 7 to 8 sprite 2.
@@ -141,6 +150,18 @@
         {
             IMG.SetPose(1);
             state = 1; velocity = 10; canstrike = true;
+            struckships.Clear();
+        }
+    }
+    // Records a target struck during this leap; once MaxStrikes distinct targets have been struck,
+    // striking ends and the hat falls back.
+    private void Strike(Ship target)
+    {
+        struckships.Add(target);
+        if (struckships.Count >= MaxStrikes)
+        {
+            canstrike = false;
+            Return();
         }
     }
     private void Return()
@@ -209,27 +230,29 @@
             Rect hitbox = Hitbox;
             foreach (Ship ship in player.WaveStage.ships)
             {
-                if (ship.CanCollide() && hitbox.CheckIntersect(ship.gHitbox()))
+                if (ship.CanCollide() && !struckships.Contains(ship) && hitbox.CheckIntersect(ship.gHitbox()))
                 {
                     ship.Damage(dmg, player.PID);
                     // A ship hit costs 2 and a boss hit 1, both floored at 0.5; recovery is 1.5
                     // per second up to 5.
                     dmg = Mathf.Max(0.5f, dmg - 2);
                     game.sfx.Play("mucus");
-                    // Clearing canstrike keeps later frames of this leap from dealing more damage.
-                    canstrike = false;
-                    Return();
-                    break;
+                    // Struck targets are skipped for the rest of this leap; reaching the strike
+                    // limit clears canstrike so no further damage is dealt.
+                    Strike(ship);
+                    if (!canstrike)
+                    {
+                        break;
+                    }
                 }
             }
             Ship boss = player.WaveStage.GetBoss;
-            if (boss != null && boss.Collides(hitbox))
+            if (canstrike && boss != null && !struckships.Contains(boss) && boss.Collides(hitbox))
             {
                 boss.Damage(dmg, player.PID);
                 dmg = Mathf.Max(0.5f, dmg - 1);
                 game.sfx.Play("mucus");
-                canstrike = false;
-                Return();
+                Strike(boss);
             }
         }
         for (int i = 0; i < tails.Count; i++)
